CleanupSentences only copes with plain, nearly tidy text. Longer runs of spaces survive, a space before a closing mark stays, and a comma touching a question mark is kept. Trailing white space suppresses the final dot, a decimal such as 1.5 capitalises the next word, and a leading markup tag takes the capital meant for the sentence.

Make the cleanup reliable for assembled text: regular spacing and punctuation, no white space at either end, decimals read as numbers, and markup tags left out when capitals and the final dot are placed. Text that already comes out right must not change.

CleanupSentences does three jobs in sequence: a chain of literal string replacements for spacing and commas, a character loop that upper-cases the first letter after each sentence end, and a last check that adds a dot. Each of them assumes input that is already close to clean prose. The method is used on dialogue lines, on mission titles and on cutscene phrases that are built by formatting random pieces together, so gaps and stray punctuation are probably the normal case for it.

The spacing step replaces three spaces with one and then two spaces with one, once each. That is enough for two, three or four spaces, but not for five. Five spaces become three after the first replacement and two after the second, so a double gap reaches the screen. Adding another literal replacement would only move the limit. What I want to express is "two or more spaces", which a regular expression says directly, and the file already keeps a compiled static Regex for its placeholders.

The comma rules have the same shape. They handle a comma before a dot or an exclamation mark when exactly one space separates them, and a comma directly after either mark. The question mark is missing from all of them, and so is a comma that touches the following mark with no space. One of the entries, the one for a space, an exclamation mark and a comma, can match only when several commas follow the mark, because the line before it has already removed the first comma that follows an exclamation mark. That is a sign the list has outgrown being a list.

I replace the chain with four ordered steps: collapse spaces, collapse each run of commas together with the spaces before them, drop a comma beside a sentence end, and drop the space left before a closing mark. The order matters. Once comma runs are single commas, the stray-comma step has only one comma to judge at a time, and the space step then cleans up whatever gap remains. Keeping these in a small helper lets the public method read as tidy first, capitalise second, finish third.

The space rule needs care around the dot. Text such as "wait ... what" puts a space before an ellipsis on purpose, and a word or number may itself begin with a dot. So the space goes only when the dot is followed by neither another dot nor a word character. Exclamation and question marks have no such double role, so a space before them always goes. The comma rule likewise leaves a comma alone when the dot after it starts a decimal, where the present replacement would fuse ", .5" onto the previous word.

The capital rule treats every dot as a sentence end. For "won by 1.5 seconds !" the present code gives "Won by 1.5 Seconds !": the dot inside the number re-arms the upper-case flag, the digit does not clear it, and the next letter takes the capital. The space before the exclamation mark also stays, since nothing in the chain matches it. With the new rules the result is "Won by 1.5 seconds!", because a dot directly followed by a digit no longer counts as an end.

I keep the rest of that rule as it stands. A dot followed straight by a letter still ends a sentence, since a missing space after a full stop is a plausible slip in assembled text and today it gets its capital. An opening number still passes the capital on to the first letter after it, so "3 cars left" keeps giving "3 Cars left." One could argue about that, but it is the documented rule of the first letter of the text, and nobody needs it changed to fix the problems above.

Markup is the larger gap. For "<b>well done</b>" the loop sees the angle bracket, then upper-cases the letter inside the tag, and gives "<B>well done</b>". The sentence itself stays in lower case, and because the last character is a closing bracket no dot is added. The cleaned strings go to UI text, so rich-text tags are probably a reasonable thing to find in them. The new loop gives "<b>Well done.</b>" for the same input.

To get there the loop copies a whole tag to the output as soon as it meets one and moves past it without touching the upper-case flag. A tag has to start with a letter or a hash sign, optionally after a slash, and must close before another angle bracket appears. A comparison like "x < y" or a "<3" therefore stays ordinary text. The pattern is anchored to the position being examined, so a bracket that opens no tag cannot make the search jump ahead to a later one.

I consider stripping the tags, cleaning the bare text and putting them back, but that needs a map of positions that survives every replacement, which is much more machinery than one skip inside the loop. The cost of the simpler way is that the punctuation step still treats what is inside a tag as plain text, just as the present replacements do. Typical tags contain no stray commas or gaps, so I accept that.

The final dot needs a position as well as a test. The present check looks at the last character read, which is wrong once a tag or a space comes last. I record the output length after each character that is not part of a tag, then test the character at that point and insert the dot there. This places the dot inside closing tags, where it takes the style of the sentence, and before a trailing line-break tag rather than after it. Text made only of tags never records a position, so the test has to allow for zero.

Trimming both ends first settles trailing white space: "hello " gives "Hello " today and "Hello." afterwards. The trim also applies when the caller asks for no final dot, which is a visible difference but matches what a cleanup should do. Blank input still returns an empty string, because that check comes before any of this and I leave it alone.

The signature and the default for endWithDot stay, so existing calls compile unchanged. One caller matters for repeated use: a stage reward cleans a mission's ProgressTitleText again without a dot, and that title is itself set through CleanupSentences. A second pass must therefore not disturb a finished sentence. With "<b>Well done.</b>" the last character outside a tag is already a dot, so nothing is inserted, and the capital is already in place.

Tests should pin the documented example, "hello , world. bye" giving "Hello, world. Bye.", so that ordinary text is known to be safe. Beyond it I want cases for five spaces, a comma after a question mark, a spaced ellipsis, a decimal in mid-sentence, trailing white space with and without the dot, a tag around the whole text, a tag-only string, and a bracket that opens no tag. Running the method twice on several of these and comparing the two results guards the repeated use. The comments have to follow too, since the present ones describe one pass over spaces and a capital after every dot.

@@ -1,8 +1,9 @@
 /*
  * String helpers for UI text. They mask words, fill {Action.Name} placeholders with input
  * bindings, split lines, abbreviate names, format XP and positions, and tidy sentence spacing,
- * punctuation and capitals. Only FillInActionButtons reads input state: it takes player 0's
- * bindings through Rewired and calls GetButtonName for each placeholder.
+ * punctuation and capitals, skipping markup tags such as <b> when placing capitals and dots. Only
+ * FillInActionButtons reads input state: it takes player 0's bindings through Rewired and calls
+ * GetButtonName for each placeholder.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,29 @@
     /// gives Jump.
     /// </summary>
     private static readonly Regex ActionRegex = new Regex(@"\{Action\.([a-zA-Z ]+)\}", RegexOptions.Compiled | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Two or more spaces in a row. Line breaks and tabs do not count.
+    /// </summary>
+    private static readonly Regex SpaceRunRegex = new Regex(@" {2,}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// One or more commas, each with any spaces before it, so " , ," is a single run.
+    /// </summary>
+    private static readonly Regex CommaRunRegex = new Regex(@"(?: *,)+", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A comma right after . ! or ?, or one before them together with the spaces in between. A dot
+    /// that starts a decimal such as .5 is not a sentence end.
+    /// </summary>
+    private static readonly Regex StrayCommaRegex = new Regex(@"(?<=[.!?]),|, *(?=[!?]|\.(?!\d))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Spaces before a closing . ! or ?. Spaces before "..." or before a word or number that starts
+    /// with a dot are not matched.
+    /// </summary>
+    private static readonly Regex SpaceBeforeEndRegex = new Regex(@" +(?=[!?]|\.(?![.\w]))", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// A markup tag such as &lt;b&gt;, &lt;/b&gt; or &lt;#ff0000&gt;, only at the position where the
+    /// match starts.
+    /// </summary>
+    private static readonly Regex TagRegex = new Regex(@"\G</?[a-zA-Z#][^<>]*>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
     /// Returns one '*' per character, so "word" becomes "****".
     /// </summary>
@@ -135,29 +159,36 @@
         return xp.ToString();
     }
 
+    /// <summary>
+    /// Trims the text, tidies its spacing and punctuation, and starts each sentence with a capital.
+    /// With endWithDot, a text that ends in a letter or digit also gets a final dot. Markup tags
+    /// are copied as they are and never take the capital or hide the end of the text.
+    /// </summary>
     public static string CleanupSentences(string s, bool endWithDot = true) {
         if (string.IsNullOrWhiteSpace(s)) {
             return "";
         }
 
-        // Triple and then double spaces are collapsed, one pass each, followed by fixes for stray
-        // commas next to . and !.
-        s = s.Replace("   ", " ").Replace("  ", " ");
-        s = s.Replace(", .", ".");
-        s = s.Replace(" ,", ",");
-        s = s.Replace(", !", "!");
-        s = s.Replace("!,", "!");
-        s = s.Replace(" !,", "!");
-        s = s.Replace(".,", ".");
-        s = s.Replace(",,", ",");
-
-        // The first letter of the text, and the first letter after each . ! or ?, is upper-cased.
+        s = TidyPunctuation(s.Trim());
+
+        // The first letter of the text, and the first letter after each sentence end, is
+        // upper-cased. Letters inside tags do not count.
         bool upperCase = true;
-
-        var sb = new StringBuilder(s.Length);
-        char c = ' ';
+        // Length of the output up to and including the last character outside a tag.
+        int textEnd = 0;
+
+        var sb = new StringBuilder(s.Length + 1);
         for (int i = 0; i < s.Length; i++) {
-            c = s[i];
+            char c = s[i];
+
+            if (c == '<') {
+                var tag = TagRegex.Match(s, i);
+                if (tag.Success) {
+                    sb.Append(tag.Value);
+                    i += tag.Length - 1;
+                    continue;
+                }
+            }
 
             if (upperCase && char.IsLetter(c)) {
                 sb.Append(char.ToUpper(c));
@@ -166,18 +197,42 @@
                 sb.Append(c);
             }
 
-            if (c == '.' || c == '!' || c == '?') {
+            textEnd = sb.Length;
+
+            if (IsSentenceEnd(s, i)) {
                 upperCase = true;
             }
         }
 
-        // c holds the last character, so a dot is added only after a final letter or digit: "hello
-        // , world. bye" becomes "Hello, world. Bye.".
-        if (char.IsLetterOrDigit(c) & endWithDot) {
-            sb.Append('.');
+        // A dot is added only after a final letter or digit, and before any closing tags: "hello
+        // , world. bye" becomes "Hello, world. Bye." and "<b>hello</b>" becomes "<b>Hello.</b>".
+        if (endWithDot && textEnd > 0 && char.IsLetterOrDigit(sb[textEnd - 1])) {
+            sb.Insert(textEnd, '.');
         }
 
         return sb.ToString();
+    }
+
+    private static string TidyPunctuation(string s) {
+        // The order matters: comma runs must be single commas before stray ones are dropped, and
+        // dropping those can leave a space before a closing mark.
+        s = SpaceRunRegex.Replace(s, " ");
+        s = CommaRunRegex.Replace(s, ",");
+        s = StrayCommaRegex.Replace(s, "");
+        return SpaceBeforeEndRegex.Replace(s, "");
+    }
+
+    private static bool IsSentenceEnd(string s, int index) {
+        switch (s[index]) {
+            case '!':
+            case '?':
+                return true;
+            case '.':
+                // The dot in "1.5" belongs to the number.
+                return index + 1 >= s.Length || !char.IsDigit(s[index + 1]);
+            default:
+                return false;
+        }
     }
 
     public static string Position(int pos) {
